Once the powerball draw starts, nothing can cut it short. Each ball motion has to play to its end and each ball has to roll in before the MC enters, so a player who only wants the result must sit through the whole sequence.

Give PowerBallMachine a public SkipDraw() that can be called at any point during the draw. All four winning balls should be in their places at once, rolling and machine sounds should stop, and the usual ending should follow. It should return whether there was anything to skip. A draw that nobody skips must play as it does today.

The machine is a chain in which each step begins when the previous animation completes. The Complete handler switches on m_MachineCurMotion and sets the next motion, and only the end of BALL_4 brings in the MC, schedules CheckPowerBallResult one second later and stops the machine sound. There is no other road to that ending. A caller holding the component can start the draw through Init, but has no method for bringing it to its result early.

The tempting shortcut is to raise the skeleton's timeScale. The comment in the BALL_3 case already says why that fails: the ball is spawned by an Invoke that runs on game time, one second after the motion starts, whatever the animation speed. Faster animations would reach the ending while balls are still waiting to appear. Raising the global time scale would move both together, but it would also speed up everything else in the scene, which is not this class's business.

Jumping straight to the OUT motion is no better. It would pass over the MC's entrance, and the end of OUT sends the box away and deletes the machine, so the player might never see the numbers. What a skip owes the player is the state just after the fourth ball has landed, followed by the normal ending. So I build that state directly and then join the existing path.

To make the joining honest, the ending has to live in one place. I move the three calls from the BALL_4 case into FinishDraw, in the same order, and both the natural end and SkipDraw call it. The one-second pause before OUT is therefore the same either way, and after a skip it doubles as the moment in which the row of balls can be read.

The class also needs to know whether a draw is still running. I add m_IsDrawing, set when the IN motion is set and cleared in FinishDraw. SkipDraw returns false when it is not set, which covers a call before Init, a second call after a successful skip, and a call once the fourth ball motion has ended by itself. In those cases it touches nothing, and the return value lets a caller tell a real skip from a late tap.

The main trap is the animation that is interrupted. SkipDraw leaves it playing until OUT replaces it, so it can complete during that second. Under the present handler a completion in BALL_3 would set BALL_4, play another rolling sound and schedule another ball. The handler therefore returns early when no draw is running, with OUT as the one exception, because the end of OUT is what sends the box away and asks the manager to delete the machine. An unguarded skip would put a fifth ball at index 4, asking the manager for a winning number the draw does not have.

The same reasoning applies to the Invoke that is already pending. If the skip lands within a second of a ball motion starting, CreateShowBall is still scheduled. SkipDraw cancels it by name before filling the row, so the ball it would have made is placed by the skip and not made twice. I do this only in SkipDraw and not in FinishDraw: on the natural path a fourth ball that is still pending at the end of its animation must arrive just as it does now.

Filling the row needs a ball without its flight. CreateShowBall currently mixes loading the prefab, parenting, choosing the sprite and setting up the tween in one body. I split out SpawnShowBall, which takes an index and a position, and GetShowBallSlot, which holds the resting position formula. The animated path still spawns at (828, -390) and tweens to the slot, while the skip spawns directly at the slot. Keeping the formula in one place means the two paths cannot drift apart.

Balls already on screen need care too. One may be in mid-flight when the skip comes, so SettleShowBalls stops its position and rotation tweens and sets it on its slot. Destroy only takes effect at the end of the frame, and a tween that updates later in the same frame could move the ball off its slot again, so StopTween disables the component before destroying it. A ball that has already landed is set to the position it already has. I leave rotation alone, so a ball caught in flight stops at whatever angle it has reached, while balls placed by the skip keep the prefab's angle.

Take a skip during BALL_3 before its ball has appeared, with two balls in the list. Today the third ball waits out its second, starts at x 828 and travels for 0.3 s to x 360, and BALL_4 still follows with its own wait. With SkipDraw the pending call is cancelled, the first two balls settle at x 40 and x 200, and the loop adds index 2 at x 360 and index 3 at x 520, all at y -421, in a single call. The MC enters in that same call and OUT is scheduled one second later.

The earliest skip, right after Init, is the other useful case. The list is empty, so all four balls are placed, but the box may still be playing its IN animation and have no cover yet. The cover is created only when that animation completes, so I move that step into FinishBallBoxIntro and let SkipDraw call it when the box is still in IN. It runs before the balls are placed, and it leaves m_BoxCurMotion at WAIT, so a later box completion finds nothing to do and no second cover is made.

Sound is the remaining loose end. The machine sound already has a stored handle and a null-safe stop, so FinishDraw is enough for it, even when the skip comes during IN and that sound has never been played. The rolling sound is held only in a local variable, so nothing can silence it. I store it in m_RollingSound and stop it in SkipDraw alone, since on the natural path it should ring out as it does now.

One visual compromise is worth stating. A skip during IN or START leaves the machine in that animation until OUT begins, so the exit may follow from an unusual pose. SkipDraw also does not decide who may skip or when: a button or a tap handler probably belongs in PowerBallManager, which keeps the component in m_Machine and calls Init on it, and wiring that up is separate work. Until something calls the new method, the visible draw is the same.

Tests should pin down the count and the places: after a skip in IN, in each ball motion before and after its ball appears, and in mid-flight, there are exactly four balls at x 40, 200, 360 and 520, and none is added during the following second. They should also check that the cover exists once, that a second call returns false and does not bring the MC in again, and that the machine is still deleted after OUT. An unskipped run should show the same flight times, from 0.5 s for the first ball to 0.2 s for the fourth.

@@ -4,8 +4,9 @@
 /// Complete handler, which reads the stored current motion. A second skeleton, the ball box, plays
 /// IN then WAIT and adds a cover sprite in between. During each ball motion a ball showing the
 /// manager's winning number for that index is spawned and tweened into a row. At OUT the box
-/// leaves, the balls and cover are destroyed, and the manager is asked to delete the machine. Init
-/// must run first because it hooks both Complete handlers.
+/// leaves, the balls and cover are destroyed, and the manager is asked to delete the machine.
+/// SkipDraw cuts the chain short: it puts all balls in their places at once and goes on with the
+/// same ending. Init must run first because it hooks both Complete handlers.
 /// </summary>
 public class PowerBallMachine : UnityEngine.MonoBehaviour
 {
@@ -26,6 +27,22 @@
 	private UnityEngine.GameObject m_BallBoxCover;
 
 	private Sound m_MachineBgm;
+
+	/// <summary>
+	/// Rolling sound of the latest ball motion, kept so that SkipDraw can silence it.
+	/// </summary>
+	private Sound m_RollingSound;
+
+	/// <summary>
+	/// Balls in one draw, one for each of the motions BALL_1 to BALL_4.
+	/// </summary>
+	private const int SHOW_BALL_COUNT = 4;
+
+	/// <summary>
+	/// True from the start of IN until the draw is finished, either by the end of BALL_4 or by
+	/// SkipDraw. While it is false the Complete handler only reacts to the end of OUT.
+	/// </summary>
+	private bool m_IsDrawing;
 
 	/// <summary>
 	/// Balls spawned so far; its count is the index of the next ball, which sets its winning-number
@@ -51,6 +68,37 @@
 		CreateBallBox();
 	}
 
+	/// <summary>
+	/// Cuts the running draw short. All balls are put in their places at once, the sounds stop and
+	/// the usual ending follows: the MC enters and the machine leaves one second later.
+	/// </summary>
+	/// <returns>
+	/// True if a draw was cut short; false if none was running, in which case nothing changes.
+	/// </returns>
+	public bool SkipDraw()
+	{
+		if (!m_IsDrawing)
+		{
+			return false;
+		}
+		// A ball may be scheduled but not spawned yet. It is placed below, so the pending call
+		// would add one too many.
+		CancelInvoke("CreateShowBall");
+		StopSoundRolling();
+		// Early in the draw the box may still be coming in and have no cover.
+		if (m_BoxCurMotion == BALLBOX_MOTION.IN)
+		{
+			FinishBallBoxIntro();
+		}
+		SettleShowBalls();
+		for (int i = m_ShowBallList.Count; i < SHOW_BALL_COUNT; i++)
+		{
+			m_ShowBallList.Add(SpawnShowBall(i, GetShowBallSlot(i)));
+		}
+		FinishDraw();
+		return true;
+	}
+
 	private void SetPowerBallMachineMotion(POWERBALL_MACHINE_MOTION motion)
 	{
 		// Resetting to the setup pose stops bones keyed by the previous animation from carrying
@@ -62,12 +110,13 @@
 		switch (m_MachineCurMotion)
 		{
 		case POWERBALL_MACHINE_MOTION.IN:
+			m_IsDrawing = true;
 			m_MachineAni.state.SetAnimation(0, "0_in", false);
 			break;
 		case POWERBALL_MACHINE_MOTION.BALL_3:
 			PlaySoundRolling();
 			// Invoke runs on game time, so the ball appears one second after this call, not tied
-			// to the animation's timeScale.
+			// to the animation's timeScale, unless SkipDraw cancels it.
 			Invoke("CreateShowBall", 1f);
 			m_MachineAni.state.SetAnimation(0, "2_ball_3", false);
 			break;
@@ -98,6 +147,12 @@
 
 	private void EndPowerBallMachineMotion(Spine.AnimationState state, int trackIndex, int loopcnt)
 	{
+		// After SkipDraw the interrupted animation keeps playing until OUT replaces it, and its end
+		// must not start another step. The end of OUT still has to delete the machine.
+		if (!m_IsDrawing && m_MachineCurMotion != POWERBALL_MACHINE_MOTION.OUT)
+		{
+			return;
+		}
 		switch (m_MachineCurMotion)
 		{
 		case POWERBALL_MACHINE_MOTION.IN:
@@ -110,11 +165,7 @@
 			SetPowerBallMachineMotion(POWERBALL_MACHINE_MOTION.BALL_4);
 			break;
 		case POWERBALL_MACHINE_MOTION.BALL_4:
-			// After the fourth ball: the MC enters, OUT is scheduled one second later through
-			// CheckPowerBallResult, and the machine loop sound is stopped.
-			PowerBallManager.Instance.SetMcMotion(MC_MOTION.IN);
-			Invoke("CheckPowerBallResult", 1f);
-			StopSoundMachine();
+			FinishDraw();
 			break;
 		case POWERBALL_MACHINE_MOTION.OUT:
 			// The box exit runs first because it also destroys the cover and shown balls; only
@@ -133,18 +184,27 @@
 
 	private void PlaySoundRolling()
 	{
-		Sound sound = Sound.Play(SND.LUCKYBALL_ROLLING_SND, false, false);
+		m_RollingSound = Sound.Play(SND.LUCKYBALL_ROLLING_SND, false, false);
 		// A Unity object converts to false when it is null or destroyed, so speed is only set on a
 		// sound that was actually returned.
-		if ((bool)(UnityEngine.Object)sound)
-		{
-			sound.Speed(1.2f);
-		}
+		if ((bool)(UnityEngine.Object)m_RollingSound)
+		{
+			m_RollingSound.Speed(1.2f);
+		}
+	}
+
+	private void StopSoundRolling()
+	{
+		if ((bool)(UnityEngine.Object)m_RollingSound)
+		{
+			m_RollingSound.Stop();
+		}
+		m_RollingSound = null;
 	}
 
 	private void PlaySoundMachine()
 	{
-		// The handle is kept so StopSoundMachine can stop this sound after the fourth ball.
+		// The handle is kept so StopSoundMachine can stop this sound when the draw is finished.
 		m_MachineBgm = Sound.Play(SND.LUCKYBALL_MACHINE_SND, false, false);
 	}
 
@@ -154,6 +214,19 @@
 		{
 			m_MachineBgm.Stop();
 		}
+	}
+
+	/// <summary>
+	/// Common ending of a draw, reached after the fourth ball motion or through SkipDraw: the MC
+	/// enters, OUT is scheduled one second later through CheckPowerBallResult, and the machine loop
+	/// sound is stopped.
+	/// </summary>
+	private void FinishDraw()
+	{
+		m_IsDrawing = false;
+		PowerBallManager.Instance.SetMcMotion(MC_MOTION.IN);
+		Invoke("CheckPowerBallResult", 1f);
+		StopSoundMachine();
 	}
 
 	private void CheckPowerBallResult()
@@ -199,15 +272,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the box intro, either because its animation completed or because SkipDraw cut it short.
+	/// The cover is created only here; WAIT has no follow-up, so the box holds its last pose until
+	/// OUT is set.
+	/// </summary>
+	private void FinishBallBoxIntro()
+	{
+		CreateBallBoxCover();
+		SetBallBoxMotion(BALLBOX_MOTION.WAIT);
+	}
+
 	private void EndBallBoxMotion(Spine.AnimationState state, int trackIndex, int loopcnt)
 	{
 		switch (m_BoxCurMotion)
 		{
 		case BALLBOX_MOTION.IN:
-			// The cover is created only once the box intro completes; WAIT has no follow-up, so
-			// the box holds its last pose until OUT is set.
-			CreateBallBoxCover();
-			SetBallBoxMotion(BALLBOX_MOTION.WAIT);
+			FinishBallBoxIntro();
 			break;
 		case BALLBOX_MOTION.WAIT:
 			break;
@@ -234,23 +315,68 @@
 		UnityEngine.Object.Destroy(m_BallBoxCover);
 	}
 
-	private void CreateShowBall()
-	{
-		// Example: the first ball has count 0, so it uses winning number index 0, lands at x 40
-		// and takes 0.5 s; the fourth has count 3, so it lands at x 520 in 0.2 s.
-		int count = m_ShowBallList.Count;
+	/// <summary>
+	/// Local position at which the ball with the given index comes to rest in the row.
+	/// </summary>
+	private UnityEngine.Vector3 GetShowBallSlot(int index)
+	{
+		return new UnityEngine.Vector3(40 + index * 160, -421f, 0f);
+	}
+
+	/// <summary>
+	/// Puts every ball spawned so far on its slot, ending the flight of one that is still moving.
+	/// A ball that has already landed stays where it is.
+	/// </summary>
+	private void SettleShowBalls()
+	{
+		for (int i = 0; i < m_ShowBallList.Count; i++)
+		{
+			UnityEngine.GameObject ball = m_ShowBallList[i];
+			StopTween(ball.GetComponent<TweenPosition>());
+			StopTween(ball.GetComponent<TweenRotation>());
+			ball.transform.localPosition = GetShowBallSlot(i);
+		}
+	}
+
+	private void StopTween(UITweener tween)
+	{
+		// The rotation tween is already gone from a ball that has landed.
+		if ((bool)(UnityEngine.Object)tween)
+		{
+			// Destroy only takes effect at the end of the frame, so the tween is disabled first to
+			// keep it from moving the ball once more.
+			tween.enabled = false;
+			UnityEngine.Object.Destroy(tween);
+		}
+	}
+
+	/// <summary>
+	/// Creates the ball that shows the winning number of the given index. The caller adds it to the
+	/// list of shown balls.
+	/// </summary>
+	private UnityEngine.GameObject SpawnShowBall(int index, UnityEngine.Vector3 position)
+	{
 		UnityEngine.GameObject prefab = MyAssetBundle.LoadPrefab("powerball", "Ball");
 		UnityEngine.GameObject item = UnityEngine.Object.Instantiate(prefab) as UnityEngine.GameObject;
 		MyAssetBundle.ChangeShader(item);
 		item.transform.parent = gameObject.transform.parent;
 		item.transform.localScale = new UnityEngine.Vector3(1f, 1f, 1f);
-		item.transform.localPosition = new UnityEngine.Vector3(828f, -390f, 0f);
+		item.transform.localPosition = position;
 		tk2dSprite component = item.GetComponent<tk2dSprite>();
-		int winnigNumber = PowerBallManager.Instance.GetWinnigNumber(count);
+		int winnigNumber = PowerBallManager.Instance.GetWinnigNumber(index);
 		component.SetSprite("ball_" + winnigNumber);
+		return item;
+	}
+
+	private void CreateShowBall()
+	{
+		// Example: the first ball has count 0, so it uses winning number index 0, lands at x 40
+		// and takes 0.5 s; the fourth has count 3, so it lands at x 520 in 0.2 s.
+		int count = m_ShowBallList.Count;
+		UnityEngine.GameObject item = SpawnShowBall(count, new UnityEngine.Vector3(828f, -390f, 0f));
 		TweenPosition tweenPosition = item.AddComponent<TweenPosition>();
 		tweenPosition.from = item.transform.localPosition;
-		tweenPosition.to = new UnityEngine.Vector3(40 + count * 160, -421f, 0f);
+		tweenPosition.to = GetShowBallSlot(count);
 		tweenPosition.duration = 0.5f - (float)count * 0.1f;
 		tweenPosition.style = UITweener.Style.Once;
 		tweenPosition.method = UITweener.Method.Linear;
